The album viewer assumes there are exactly five pictures: the last page is fixed at 5 and the Next button is shown on opening no matter what. If the archive data holds more pictures, the extra ones can never be reached. If it holds fewer, paging forward runs past the real entries, and an unlocked number with no archive entry fails when its title is looked up. The album's length should come from the archive data. The buttons should appear only when there is somewhere to go, and the number label should show the total as well, for example "写真No：2/3".

Today the popup keeps `displayPictureNo` between 1 and 5 only through button visibility. `Start` hides Prev and shows Next unconditionally, before the archive dictionary is even loaded. `PushNextBtn` hides Next when the counter equals 5, and `PushPrevBtn` hides Prev when it equals 1. The number 5 is written directly into the comparison and nothing ties it to `dic`. That dictionary is the one place that says which pictures exist, because it supplies every unlocked picture's title and text.

This causes two concrete failures. Suppose the dictionary has "archive_picture_1" to "archive_picture_7". Next disappears on page 5, so pages 6 and 7 are unreachable even when they are unlocked. Now suppose it has only keys 1 to 3. Next stays visible through page 5, and on page 4 `DisplayPictureInfo` calls `GetArchive("archive_picture_4")`. If that comes back true, the next line evaluates `dic["archive_picture_4"]` and throws a KeyNotFoundException halfway through the update. The image has already been swapped, but the title and text are not. The existing comment even warns that the dictionary needs an entry for every unlocked number, yet nothing enforces it.

I want the album length to be computed once, in `Start`, from the dictionary. The rule I pick is the length of the unbroken run of keys "archive_picture_1", "archive_picture_2", and so on, stopping at the first missing number. The display already builds its key as the prefix plus the number, so every page in the range then has a dictionary entry by construction. Counting every key that starts with the prefix would be looser. A gap, say keys 1, 2 and 4, would give a length of 3, and page 3 would again have no entry. The contiguous run avoids that. The count is clamped to at least 1 so an empty or unrelated dictionary still yields a single page showing the locked placeholder, rather than a range that the counter cannot sit in.

The button handling also moves to a single rule based on the current position. Prev is active when `displayPictureNo > 1`, and Next is active when `displayPictureNo < totalPictures`. I apply it after every move and once in `Start`, after the count is known. This replaces six scattered assignments. It also fixes the opening state for a one-picture album: today Next is forced on at open, but under the new rule it starts hidden. The order in `Start` matters. The dictionary is loaded first, then the count is taken, then the counter is clamped, and only after that are the buttons set and the page drawn.

The Push handlers also get early returns when the counter is already at an end. In normal use the hidden button cannot be pressed, so this changes nothing there. But both methods are public and could be wired to other inputs, and an out-of-range counter is exactly what led to the bad lookup. The guard costs two comparisons and makes the bound hold on its own, instead of resting on which GameObject happens to be active.

In `DisplayPictureInfo` I build the key once into a local and use it for `GetArchive`, the sprite search and both dictionary reads. The unlocked branch now also requires `dic.ContainsKey(key)`. Within the computed range this is always true. I keep it anyway because the counter starts at 1 before any count exists, and an empty dictionary still produces one page. If a key is missing, the page falls back to the "picture_00" sprite and the "?????" placeholder instead of throwing. I also fix the comment that says the dictionary must hold an entry for every unlocked number, since that is now handled here. The prefix goes into a private constant so that counting and display cannot drift apart.

The label gains the total, "写真No：" followed by the number, a slash and the count, so the player can see how long the album is now that the length is no longer fixed. This is the one change in displayed text. The placeholder strings and the content text stay as they are.

Here are the values. With keys 1 to 5 present, which is what the old code assumed, the count is 5. The album opens on page 1 with Prev hidden and Next shown, Next hides on page 5, and Prev hides again on page 1, the same as today. The label on page 3 reads "写真No：3/5" where it used to read "写真No：3". With keys 1 to 7, today's code stops at 5. The new code reaches 7, shows "写真No：5/7" with Next still visible on page 5, and hides Next only on page 7. With keys 1 to 3, the new code hides Next on page 3, so page 4 and its bad lookup are never reached.

Things to check later: `GetArchiveDic` probably returns a non-null dictionary, since the old code indexed it without a check. The sprite search still returns null if an unlocked picture has no matching sprite in "img/item/Album", which this task leaves alone. `PushCloseBtn` and `PlaySE` are untouched.

A test should pin down the count for a contiguous set, a set with a gap, and an empty dictionary, giving for example 3, 2 and 1 for keys {1,2,3}, {1,2,4} and {}. It should check button visibility at both ends and in the middle, including a one-page album where both buttons stay hidden. It should check that calling `PushNextBtn` on the last page, or `PushPrevBtn` on the first, leaves the counter and label unchanged. And it should check that an unlocked number missing from the dictionary shows the placeholder instead of throwing.

@@ -25,10 +25,16 @@
 	private GameObject prevObject;
 
 	/// <summary>
-	/// Starts at 1. The buttons keep it in 1..5 because Next hides on reaching 5 and Prev hides on
-	/// reaching 1.
+	/// Starts at 1. It stays in 1..totalPictures: Next hides on reaching totalPictures, Prev hides on
+	/// reaching 1, and the Push handlers ignore presses past either end.
 	/// </summary>
 	private int displayPictureNo = 1;
+	/// <summary>
+	/// Number of pages in the album, counted from the archive dictionary in Start. It is the length
+	/// of the unbroken run of keys PICTURE_KEY_PREFIX + N starting at N = 1, and never less than 1.
+	/// </summary>
+	private int totalPictures = 1;
+	private const string PICTURE_KEY_PREFIX = "archive_picture_";
 	private Dictionary <string, ArchiveData.Param> dic;
 
 	void Start () {
@@ -39,48 +45,64 @@
 		titleObject = transform.FindChild ("ArchiveTextTitle").gameObject;
 		pictureNo = transform.FindChild ("PictureNo").gameObject;
 
-		prevObject.SetActive(false);
-		nextObject.SetActive(true);
 		dic = GameData.GetInstance().GetArchiveDic();
+		totalPictures = CountPictures();
+		displayPictureNo = Mathf.Clamp(displayPictureNo, 1, totalPictures);
+		UpdateNavButtons();
 		DisplayPictureInfo();
 	}
 
 
 	public void PushNextBtn(){
+		if(displayPictureNo >= totalPictures){
+			return;
+		}
 		displayPictureNo += 1;
-		prevObject.SetActive(true);
-		// Only this equality bounds the range. For example, going from 4 to 5 hides Next, and
-		// every forward step shows Prev again.
-		if(displayPictureNo == 5){
-			nextObject.SetActive(false);
-		}
+		UpdateNavButtons();
 		DisplayPictureInfo();
 	}
 	public void PushPrevBtn(){
+		if(displayPictureNo <= 1){
+			return;
+		}
 		displayPictureNo -= 1;
-		nextObject.SetActive(true);
-		if(displayPictureNo == 1){
-			prevObject.SetActive(false);
-		}
+		UpdateNavButtons();
 		DisplayPictureInfo();
 	}
 
+	// Counts PICTURE_KEY_PREFIX + 1, + 2, ... until the first missing key, so every page in
+	// 1..totalPictures has a dictionary entry. An empty dictionary still gives one page.
+	private int CountPictures(){
+		int count = 0;
+		while(dic.ContainsKey(PICTURE_KEY_PREFIX + (count + 1).ToString())){
+			count += 1;
+		}
+		return Mathf.Max(count, 1);
+	}
+
+	// Prev is shown only when there is an earlier page, Next only when there is a later one.
+	private void UpdateNavButtons(){
+		prevObject.SetActive(displayPictureNo > 1);
+		nextObject.SetActive(displayPictureNo < totalPictures);
+	}
+
 	private void DisplayPictureInfo(){
-		pictureNo.GetComponent<Text>().text = "写真No：" + displayPictureNo.ToString();
+		pictureNo.GetComponent<Text>().text = "写真No：" + displayPictureNo.ToString() + "/" + totalPictures.ToString();
 
 		// All album sprites are loaded on each display and then searched by name; Array.Find
 		// returns null when no sprite matches.
 		Sprite[] Materials = Resources.LoadAll<Sprite>("img/item/Album");
 
-		// The key is "archive_picture_" plus the number, e.g. "archive_picture_3". That same key
-		// selects the sprite and indexes the dictionary, so the dictionary needs an entry for
-		// every unlocked number.
-		if(GameData.GetInstance().GetArchive("archive_picture_" + displayPictureNo.ToString())){
-			imgObject.GetComponent<Image>().sprite = System.Array.Find(Materials, (Sprite sprite) => sprite.name.Equals("archive_picture_" + displayPictureNo.ToString()));
-			titleObject.GetComponent<Text>().text = dic["archive_picture_" + displayPictureNo.ToString()].archive_title;
-			contentObject.GetComponent<Text>().text = dic["archive_picture_" + displayPictureNo.ToString()].archive_content;
+		// The key is PICTURE_KEY_PREFIX plus the number, e.g. "archive_picture_3". That same key
+		// selects the sprite and indexes the dictionary. Pages in range always have an entry;
+		// a missing one is shown as locked instead of failing the lookup.
+		string key = PICTURE_KEY_PREFIX + displayPictureNo.ToString();
+		if(GameData.GetInstance().GetArchive(key) && dic.ContainsKey(key)){
+			imgObject.GetComponent<Image>().sprite = System.Array.Find(Materials, (Sprite sprite) => sprite.name.Equals(key));
+			titleObject.GetComponent<Text>().text = dic[key].archive_title;
+			contentObject.GetComponent<Text>().text = dic[key].archive_content;
 		}else{
-			// Locked pictures use the "picture_00" sprite and fixed placeholder text.
+			// Locked or unlisted pictures use the "picture_00" sprite and fixed placeholder text.
 			imgObject.GetComponent<Image>().sprite = System.Array.Find(Materials, (Sprite sprite) => sprite.name.Equals("picture_00"));
 			titleObject.GetComponent<Text>().text = "?????";
 			contentObject.GetComponent<Text>().text = "まだ撮影していないようだ";
